Saving a channel group trusts the posted rows completely. If the weight or Minprice list is shorter than the opid list, or missing, the request fails with a server exception instead of a JSON answer. A typo in a number is silently stored as 0, and the same channel can be listed twice in one group. Saving should check the rows first. When they don't line up, contain an unreadable or negative number, or repeat a channel, the caller should get success false with a message naming the problem, and nothing should be stored.

Today the EditOpGroup branch reads three parallel form lists. For opid, a missing list falls back to an empty array, but the weight and Minprice lists are taken as they come. It then projects over opids with Select and indexes weights[i] and minprices[i] by the same position. Every value goes through DataConverter.StrToInt with a default of 0, and the resulting array is serialized straight into the groupData passed to UpdateGroup. Nothing checks that the lists agree or that the numbers mean anything.

That leaves three faults, all specific to what this branch does. First, the lists are never compared. Suppose opid is posted as 3 and 5 but weight only as 10. Then weights[1] throws IndexOutOfRangeException inside the serializer call. If the weight list is absent altogether, GetValues returns null and the first weights[i] throws NullReferenceException. Either way the handler never reaches its own JSON answer, so the page gets an error response it cannot read.

Second, a weight typed as "1o" becomes 0 and is saved without a word, which quietly takes that channel out of rotation. Third, opid 3 posted twice with weights 10 and 20 is stored as two rows for the same channel. Whatever reads the group data later then sees the channel counted twice.

I want the branch to validate first and save only clean rows. I'll move the pairing into a private static helper beside ProcessRequest. It takes the three arrays, returns null on success or the message to send back, and hands the serialized array out through an out parameter. The switch case stays short and keeps the same shape as its neighbours: on an error it sets result to an anonymous object with success false and the message, and breaks. Otherwise it calls UpdateGroup exactly as before.

I'm not trying to patch the existing Select lambda with bounds checks. A lambda can't stop the projection early with a message, and throwing and catching around the serializer would hide which row was wrong. A plain for loop can name the row or the channel that failed.

For the numbers I'll use int.TryParse rather than DataConverter.StrToInt. StrToInt's whole point is to replace a bad value with a default, and a default is exactly what I need to stop accepting. I also can't reliably tell a posted "0" from a fallback 0 through it. Weight and Minprice may be 0 but not negative. The opid has to be positive, because channel ids are probably positive and a 0 here was previously also what every failed parse produced. Repeats are caught with a HashSet<int> over the parsed ids, which needs a System.Collections.Generic import. The rows go into a List<object> of the same anonymous shape with the same property names, opid, weight and Minprice. That way the stored JSON is byte-for-byte what the Select produced for valid input, and anything already saved or read back by FindOpGroup through JArray.Parse is unaffected.

Now the examples with their values. Posting opid 3,5 with weight 10 and Minprice 1,2 throws today. Afterwards the answer is success false with "通道、权重与最低价的数量不一致" and UpdateGroup is not called. Posting opid 3,3 with weight 10,20 and Minprice 1,2 today saves [{"opid":3,"weight":10,"Minprice":1},{"opid":3,"weight":20,"Minprice":2}]. Afterwards it answers "通道3重复". Posting opid 3 with weight 10 and Minprice 5 saves [{"opid":3,"weight":10,"Minprice":5}] both before and after.

For edge cases: weight and Minprice now also fall back to empty arrays when absent. With no opid posted and nothing else, all three lengths are 0, and the group is still saved with data [] as the existing comment says. Row numbers in messages are 1-based to match what a person sees on the form. The check runs before UpdateGroup, so a bad request for an unknown groupID reports the row problem rather than "通道组不存在". I think that is the more useful order. The known save in the tests posts a real group with well-formed rows, so it should still get {"success":true,"message":"保存成功"}, and the delete path is untouched. The file header describes the pairing, so I'll extend it to say the rows are checked and a failing request stores nothing. The comment that promised unparsable values become 0 goes away with the code it described.

Tests should pin down several things. A mismatched list length returns the length message. A missing weight list with a non-empty opid list returns the same message rather than an exception. Non-numeric or negative weight or Minprice, and a zero opid, return the row message. A repeated opid returns the duplicate message. In none of these cases does the group's stored data change afterwards. A valid save should still produce the same JSON array as today.

@@ -2,8 +2,11 @@
  * Reads action and groupID from the request, makes one GwOpGroupDao call for the action and writes
  * a JSON object holding success plus either message or data. A missing or non-numeric groupID
  * becomes 0. For EditOpGroup, the parallel form lists opid, weight and Minprice are paired by
- * position into the JSON array saved as the group's data.
+ * position into the JSON array saved as the group's data. The lists are checked first: mismatched
+ * lengths, unparsable or negative numbers, a non-positive opid or a repeated opid are answered with
+ * success false and a message, and nothing is saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Common;
@@ -48,17 +51,15 @@
                     // When no opid values are posted, the list is empty and the group is saved
                     // with data [].
                     string[] opids = context.Request.Form.GetValues("opid") ?? new string[0];
-                    string[] weights = context.Request.Form.GetValues("weight");
-                    string[] minprices = context.Request.Form.GetValues("Minprice");
-                    // weights and minprices are indexed by each opid's position, so all three
-                    // lists need the same length and order; any value that does not parse becomes
-                    // 0.
-                    string groupData = JsonConvert.SerializeObject(opids.Select((opid, i) => new
+                    string[] weights = context.Request.Form.GetValues("weight") ?? new string[0];
+                    string[] minprices = context.Request.Form.GetValues("Minprice") ?? new string[0];
+                    string groupData;
+                    string error = BuildGroupData(opids, weights, minprices, out groupData);
+                    if (error != null)
                     {
-                        opid = DataConverter.StrToInt(opid, 0),
-                        weight = DataConverter.StrToInt(weights[i], 0),
-                        Minprice = DataConverter.StrToInt(minprices[i], 0)
-                    }));
+                        result = new { success = false, message = error };
+                        break;
+                    }
                     // UpdateGroup returns false when no row was updated, and the handler then
                     // answers with the not-found message.
                     result = dao.UpdateGroup(groupID, context.Request["GroupName"], groupData)
@@ -73,4 +74,42 @@
         context.Response.ContentType = "application/json";
         context.Response.Write(JsonConvert.SerializeObject(result));
     }
+
+    /// <summary>
+    /// Pairs the posted opid, weight and Minprice lists by position into the JSON array saved as
+    /// the group's data. Returns null on success, otherwise the message to send back.
+    /// </summary>
+    private static string BuildGroupData(string[] opids, string[] weights, string[] minprices, out string groupData)
+    {
+        groupData = null;
+        if (weights.Length != opids.Length || minprices.Length != opids.Length)
+        {
+            return "通道、权重与最低价的数量不一致";
+        }
+        List<object> rows = new List<object>();
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < opids.Length; i++)
+        {
+            int opid, weight, minprice;
+            if (!int.TryParse(opids[i], out opid) || opid <= 0)
+            {
+                return string.Format("第{0}行的通道编号无效", i + 1);
+            }
+            if (!seen.Add(opid))
+            {
+                return string.Format("通道{0}重复", opid);
+            }
+            if (!int.TryParse(weights[i], out weight) || weight < 0)
+            {
+                return string.Format("第{0}行的权重无效", i + 1);
+            }
+            if (!int.TryParse(minprices[i], out minprice) || minprice < 0)
+            {
+                return string.Format("第{0}行的最低价无效", i + 1);
+            }
+            rows.Add(new { opid = opid, weight = weight, Minprice = minprice });
+        }
+        groupData = JsonConvert.SerializeObject(rows);
+        return null;
+    }
 }
